The control messages shared between host and controller accept values that make no sense and pass them on without complaint. A session pause can report a negative paused duration. A link-quality report can carry a negative round-trip time. A shared screen can be described with zero or negative width or height. `SessionEndReasons.Recorded` turns an empty or missing end reason into an empty "last session" label. The bad value only shows up later, far from where it came in.

These messages should reject such values where they are created or deserialized. The error should name the field and the value it received. Valid messages must behave exactly as today.

Today `SessionEndReasons.Recorded` is a bare switch expression. `Ended` and `PeerLeft` are mapped to their guest or support variants, and the `_ => reason` arm returns anything else unchanged. So `Recorded("", true)` returns `""`, and a null reason comes back as null despite the non-nullable signature. The label stored for the last session ends up blank with no hint of where it came from. The positional records below it (`SessionPause`, `LinkQuality`, `MonitorDto`) have no bodies, so whatever numbers arrive are stored as-is. `new SessionPause(true, -5)` has `PausedSeconds == -5`. `new MonitorDto(0, "x", 0, 0, 0, 1080, true)` is a zero-width screen. The screen recorder resolves an area from a list of `MonitorDto`, so a degenerate monitor probably becomes an empty capture region rather than a clear failure.

The root cause is that these records are pure data carriers with no invariants. Every consumer would have to re-check the same fields, and none of them can report the bad value better than the record that received it. The natural place to refuse a negative paused time or a non-positive screen size is the record itself. That point is reached both when the application builds a message and when the serializer builds one from the wire.

For `Recorded` I turn the expression body into a block. It first throws an `ArgumentException` with `nameof(reason)` when the reason is null, empty or whitespace, with a French message in line with the file's comments. It then runs the unchanged switch. Every non-empty reason keeps its current result: `Recorded("ended", true)` is still `"ended_by_guest"`, and `Recorded("time_limit", false)` is still `"time_limit"`. The summary said every other cause passes unchanged, which is no longer true for empty ones. I reword it to "toute autre cause non vide" and add an exception tag.

For the records I considered a property initializer that re-declares each checked property from its own parameter, with a throwing ternary. It is the shortest form, but an auto-property with an initializer is bypassed by `with` expressions. `pause with { PausedSeconds = -1 }` would slip through. So each checked property gets a private readonly backing field. The field is initialized from the primary-constructor parameter through the check, and an `init` accessor runs the same check. Construction, object initializers and `with` copies all fail the same way. Record equality compares the new backing fields, while `ToString` and deconstruction still go through the same public property names. The serializer still matches constructor parameters to properties by name, so the JSON shape does not change.

The checks live in a small internal `ControlMessageGuard` class at the end of the file. `NonNegative` and `Positive` each throw `ArgumentOutOfRangeException(name, value, message)`, so the exception carries the parameter name and the actual value on top of the message. Keeping the class internal means no new public surface leaks into the protocol namespace.

I limit the rules to fields whose meaning makes a bad value unambiguous. `PausedSeconds` and `RttMs` are durations and cannot be negative. `Width` and `Height` of a monitor must be strictly positive. I leave `Level`, `Rounds`, `QuotaLeft.Seconds`, `MonitorList.Selected` and `MonitorSelect.Index` alone. Their valid range is not stated here: a residual quota could plausibly dip below zero, and a selection could use a sentinel such as -1. Rejecting those would risk breaking messages a peer legitimately sends today. The doc summaries of the three touched records gain a short note of the constraint so the comments match the behaviour.

With the new lines, `new SessionPause(true, -5)` throws `ArgumentOutOfRangeException` with parameter name `PausedSeconds` and message "PausedSeconds ne peut pas être négatif.", followed by the actual value -5. `new SessionPause(true)` and `new SessionPause(false, 30)` behave exactly as before. `new LinkQuality(2, -1)` now throws on `RttMs`, while `new LinkQuality(2, 0)` is accepted because the bound is `>= 0`. A `MonitorDto` with width 1920 and height 0 throws on `Height` with "Height doit être strictement positif.".

One consequence deserves attention. A malformed payload from a peer now raises during deserialization instead of producing a silently wrong object. Receive loops probably already guard deserialization of incoming control data, but that still has to be checked so a single bad message ends up logged or dropped rather than tearing down the session. Callers that build these records from real screens and measured timings pass valid values and are unaffected. That includes the screen recorder's monitor lookup, which gets the same `MonitorDto` objects it gets today.

Tests should cover several points. `Recorded` must still map `ended` and `peer_left` for both sides, pass `time_limit` through, and throw for `""`, `"   "` and null. Each guarded field must reject its first invalid value (-1 for the durations, 0 for width and height) and accept its boundary value (0 for the durations, 1 for the sizes). A `with` expression that sets an invalid value must throw too. A JSON round trip of a valid `SessionPause`, `LinkQuality` and `MonitorDto` must come back equal to the original.

@@ -38,14 +38,23 @@
 
     /// <summary>
     /// Cause enregistrée pour la dernière session : « ended » et « peer_left » deviennent la
-    /// variante côté invité ou côté support ; toute autre cause passe inchangée.
+    /// variante côté invité ou côté support ; toute autre cause non vide passe inchangée.
     /// </summary>
-    public static string Recorded(string reason, bool byGuest) => reason switch
+    /// <exception cref="ArgumentException">La cause est nulle, vide ou blanche.</exception>
+    public static string Recorded(string reason, bool byGuest)
     {
-        Ended => byGuest ? EndedByGuest : EndedBySupport,
-        PeerLeft => byGuest ? GuestLeft : SupportLeft,
-        _ => reason
-    };
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException(
+                "La cause de fin de session est vide : impossible d'enregistrer un libellé pour la dernière session.",
+                nameof(reason));
+
+        return reason switch
+        {
+            Ended => byGuest ? EndedByGuest : EndedBySupport,
+            PeerLeft => byGuest ? GuestLeft : SupportLeft,
+            _ => reason
+        };
+    }
 }
 
 // Les données applicatives partagées Hôte/Contrôleur : chat, pause de session, temps restant,
@@ -58,23 +67,53 @@
     string? FromName = null,
     DateTime? SentUtc = null);
 
-/// <summary>Pause/reprise de la session ({ paused, pausedSeconds }).</summary>
-public sealed record SessionPause(bool Paused, int PausedSeconds = 0);
+/// <summary>Pause/reprise de la session ({ paused, pausedSeconds }) ; pausedSeconds ne peut pas être négatif.</summary>
+public sealed record SessionPause(bool Paused, int PausedSeconds = 0)
+{
+    private readonly int _pausedSeconds = ControlMessageGuard.NonNegative(PausedSeconds, nameof(PausedSeconds));
+
+    public int PausedSeconds { get => _pausedSeconds; init => _pausedSeconds = ControlMessageGuard.NonNegative(value, nameof(PausedSeconds)); }
+}
 
 /// <summary>Temps résiduel du contrôleur ({ seconds }).</summary>
 public sealed record QuotaLeft(int Seconds);
 
-/// <summary>Indicateur de latence/stall ({ level, rttMs, rounds?, stall? }).</summary>
-public sealed record LinkQuality(int Level, int RttMs, int? Rounds = null, string? Stall = null);
+/// <summary>Indicateur de latence/stall ({ level, rttMs, rounds?, stall? }) ; rttMs ne peut pas être négatif.</summary>
+public sealed record LinkQuality(int Level, int RttMs, int? Rounds = null, string? Stall = null)
+{
+    private readonly int _rttMs = ControlMessageGuard.NonNegative(RttMs, nameof(RttMs));
+
+    public int RttMs { get => _rttMs; init => _rttMs = ControlMessageGuard.NonNegative(value, nameof(RttMs)); }
+}
 
 /// <summary>Demande d'inversion des rôles (sans payload).</summary>
 public sealed record SwapRequest();
 
-/// <summary>Un écran partagé ({ index,name,left,top,width,height,primary }).</summary>
-public sealed record MonitorDto(int Index, string Name, int Left, int Top, int Width, int Height, bool IsPrimary);
+/// <summary>Un écran partagé ({ index,name,left,top,width,height,primary }) ; width et height strictement positifs.</summary>
+public sealed record MonitorDto(int Index, string Name, int Left, int Top, int Width, int Height, bool IsPrimary)
+{
+    private readonly int _width = ControlMessageGuard.Positive(Width, nameof(Width));
+    private readonly int _height = ControlMessageGuard.Positive(Height, nameof(Height));
+
+    public int Width { get => _width; init => _width = ControlMessageGuard.Positive(value, nameof(Width)); }
+
+    public int Height { get => _height; init => _height = ControlMessageGuard.Positive(value, nameof(Height)); }
+}
 
 /// <summary>Liste des écrans + sélection courante.</summary>
 public sealed record MonitorList(List<MonitorDto> Monitors, int Selected);
 
 /// <summary>Demande de basculer d'écran (contrôleur → hôte, { index }).</summary>
 public sealed record MonitorSelect(int Index);
+
+/// <summary>Contrôles des valeurs numériques portées par les messages de contrôle.</summary>
+internal static class ControlMessageGuard
+{
+    public static int NonNegative(int value, string name) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, $"{name} ne peut pas être négatif.");
+
+    public static int Positive(int value, string name) => value > 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, $"{name} doit être strictement positif.");
+}
